The troop movement sound can use the wrong clip. Once a move clip has been found for an actor, it is reused for good, even if the actor's troop entry later carries a different audio type. Each time the move state is entered, the loop heard should match the troop the actor represents at that moment, including when an earlier loop is still playing.

GetMoveClip reads the audio type from actor.TroopEntryWrapper only while _moveClip is null. After the first non-null lookup it returns that same clip for the life of the behaviour instance, and the type it was chosen for is not remembered. PlayMoveSfx, however, asks TroopEntryWrapper.audio.IsMovingLoop() afresh on every entry that has a clip. So the two halves of one decision can come from different troop entries: whether to loop follows the current one, while what to loop follows the first. This matters if an actor is given another troop entry during its life, which is probably how reused actors work, though that still has to be checked.

Suppose the first entry has a looping type whose move clip is a march, and the actor later gets a looping type whose clip is hooves. Today the first entry resolves the march. On the later entry _moveClip is not null, so the lookup is skipped, the loop check passes for the new type, and the march is used again. With the new lines the later entry looks up the current type and gets hooves. If the first type has no move clip, today's code already looks again next time, so an actor gets stuck only once a real clip has been found.

Remembering the type beside the cached clip would also work, but it adds a second field that must be kept in step with the first. The lookup happens once per state entry, not per frame, so I simply do it each time. That leaves _moveClip free for a more useful job: recording which clip the current loop was started for.

That record is needed because entries can overlap. If a march is still playing when the state is entered again with the hooves type, a fresh lookup alone would not help, since only one loop sound is allowed at a time and the existing one would block the new one. So before the early return, a playing sound is stopped and dropped when its clip differs from the current one, or when the current troop has no clip or does not loop. In the last two cases nothing replaces it. When the clip is unchanged and still loops, the sound is left alone, so ordinary overlapping entries do not restart it. This relies on the registry returning the same clip object for the same type, which is probably the case. A change of troop in the middle of a state is still picked up only at the next entry.

The header comment says the clip is cached for the life of the instance, which stops being true, so it has to change too. Tests should pin down a second entry after a change of type, an overlapping entry with a new clip, an overlapping entry with a type that does not loop, and an overlapping entry with the same type that keeps its one sound.

@@ -2,8 +2,9 @@
  * Plays a looping movement sound for a troop while an animator state that uses this behaviour is
  * active. Entering the state raises a counter and, if the troop's audio type loops while moving
  * and has a move clip, spawns one loop sound parented to the actor. Leaving the state lowers the
- * counter, and once it is no longer positive the sound is stopped and dropped. The actor and clip
- * are looked up on first use and cached in fields for the life of the behaviour instance.
+ * counter, and once it is no longer positive the sound is stopped and dropped. The actor is looked
+ * up on first use and cached for the life of the behaviour instance. The clip is looked up on each
+ * entry, and a sound still playing for another clip is stopped so the loop fits the current troop.
  */
 using UnityEngine;
 using Assets.Game.Core;
@@ -56,15 +57,10 @@
 		// Actor TroopAudioType에 따른 클립 반환
 		AudioClip GetMoveClip(Actor actor)
 		{
-			// The clip is cached only once a lookup returns non-null, so a null clip is looked up
-			// again on each state entry.
-			if(_moveClip == null)
-			{
-				var type = actor.TroopEntryWrapper.audio;
-				_moveClip = AudioClipRegistry.Instance.Troops.Clips(type).move;
-			}
-			
-			return _moveClip;
+			// Looked up on each state entry, because the actor's troop entry may have changed since
+			// the last one.
+			var type = actor.TroopEntryWrapper.audio;
+			return AudioClipRegistry.Instance.Troops.Clips(type).move;
 		}
 		
 		
@@ -74,8 +70,20 @@
 		{
 			Actor actor = GetActor(animator);
 			AudioClip clip = GetMoveClip(actor);
-			if(clip == null) return;
-			if(!actor.TroopEntryWrapper.audio.IsMovingLoop()) return;
+			bool loops = clip != null && actor.TroopEntryWrapper.audio.IsMovingLoop();
+			
+			// An overlapping entry can find a sound that was started for a previous troop entry.
+			// It must not go on playing in place of the current one.
+			if (sfx != null && (!loops || clip != _moveClip))
+			{
+				sfx.Stop();
+				sfx = null;
+			}
+			
+			if(!loops) return;
+			
+			// Remembers which clip the loop sound belongs to.
+			_moveClip = clip;
 			
 			// Only one loop sound exists at a time, so entering again while it plays does not
 			// stack a second copy.
